Error dialogs break when a text in the plugin resources is missing or badly written. If a message key has no entry, the dialog shows an empty text or an empty caption. If a key that takes arguments is missing, the dialog is never shown and a new exception is thrown from inside the error handling. A text whose placeholders do not match its arguments fails the same way. An error dialog should always appear. A missing key should be shown as the key itself, with the arguments still readable, and the gap should be recorded in the add-in log so it can be fixed.

All error dialogs go through ExceptionUtil. Each overload looks up its strings with I18nUtil.GetResourceSet() and calls GetString on that set. The caption overload passes the two results straight to ShowError. The params overload passes its looked-up text to String.Format together with the arguments. ResourceSet.GetString returns null for a key it does not know, and none of these paths checks for that.

The effect depends on the path. In the caption overload, a missing message key gives MessageBox.Show a null text, so the user gets a stop sign with nothing to read. A missing caption key leaves the title bar blank. The params overload is worse. String.Format with a null format throws ArgumentNullException, and a text whose placeholders do not fit the arguments throws FormatException. Several callers reach this overload from their own catch blocks: ButtonHandler passes "document_open_error_text" with the exception, and ApplicationCallback and Connect pass the exception to the Exception overload. In those cases the original failure is never shown, and a second exception escapes from the error handler.

Here is a concrete case. Suppose "document_open_error_text" is absent from a translated resource file. The call ShowLocalizedError("document_open_error_text", e) today runs String.Format(null, new Object[] { e }), which throws before any dialog appears. After the change, the same call shows "[document_open_error_text]", a line break, and then e.ToString(). The caption still comes from "error_dialog_caption", and the log gets a WARN line saying no localized text exists for key 'document_open_error_text'. Now a second case: the text exists but reads "Failed: {1}" and is called with one argument. Today this throws FormatException. Afterwards the dialog shows "Failed: {1}" followed by the argument on its own line, and a warning that quotes the broken text is logged.

The lookup with a fallback belongs in I18nUtil, because that class already owns the cached resource set. I give it two small public members. One returns the text, or null when the key is missing or the resource holds something other than a string; ResourceSet.GetString throws InvalidOperationException in that second case, and I turn it into null. The other member builds on the first. On a miss it logs a warning through LogUtil.Warn and returns the key in square brackets. The brackets make an untranslated key obvious in the dialog without looking like a real sentence. I keep the nullable lookup public as well, because ExceptionUtil has to know that a key was missing, not only receive the placeholder.

I considered having ExceptionUtil check for null itself at each call site. That would repeat the same fallback in two overloads. Other parts of the program that read texts, such as the ribbon and the menus, could not use it either. I also considered returning an empty string on a miss. That would hide the problem just as the current null does, which defeats the purpose.

The params overload needs more care than a plain substitution. If it used only the bracketed fallback, String.Format would find no placeholders in "[key]" and quietly drop the arguments. Those arguments are usually the exception, which is the one thing the user or support needs to see. So when the lookup returns null, the overload takes the bracketed key and appends each argument on its own line. When the text exists, formatting goes through a helper that catches FormatException, logs the offending text, and falls back to the same appending. The appending helper accepts a null array and treats null elements as empty. String concatenation already turns a null into an empty string and calls ToString on everything else. So an exception argument still appears with its type and stack, as the existing comment in the Exception overload describes.

The case where the caller passes a null args array for a key that exists behaves as it did before. String.Format then throws ArgumentNullException, which is not a FormatException, so it is not caught. I leave that alone because it is caller misuse, and it is not part of the missing-text problem. A null key also still throws from ResourceSet.GetString as before. If the resource manifest is missing entirely, GetResourceSet still fails as it does today. The fallback covers missing entries, not a missing assembly resource.

The caption overload becomes two calls to the new lookup. A missing caption key now gives a title such as "[error_dialog_caption]" instead of an empty bar. The params overload uses the same lookup for its caption. The Exception and SoapException overloads need no code change, because both delegate to the params overload and so inherit the fallback. Their remarks, though, describe what the user sees, so I extend them to say that a missing key shows the key in brackets followed by the arguments. The caption and params overloads get short remarks of their own. The comment in the params overload about overload resolution stays true and stays as it is.

Callers that take the ResourceSet directly from GetResourceSet, such as AssistantUtil, ConnectMenu and the ribbon, are untouched and keep getting the same object. No existing member changes its name or signature. When every key is present and every text formats cleanly, the text and caption passed to MessageBox.Show are exactly what they are today. The only visible differences are in the failure cases that currently show blank boxes or throw.

Using LogUtil from I18nUtil is safe, since both live in the same namespace and assembly. The first warning may trigger LogUtil's static initialisation, which opens the log file. That already happens for any other log call, so it adds no new kind of side effect. No new using directive is needed: InvalidOperationException, FormatException and Environment all come from System, which the file already imports. The local ResourceSet variables in ExceptionUtil go away, but System.Resources is still needed by I18nUtil.

A test should fix several behaviours. A missing key gives "[key]" plus one log warning. A present key returns its text unchanged. The params path with a missing key keeps the argument text in the message. A text with a placeholder index beyond the arguments produces the text with the arguments appended instead of throwing. A null element in args is appended as an empty line. Because ShowError opens a real MessageBox, the test would best exercise the two I18nUtil members and the private formatting through a seam, probably by running against a test resource file that leaves out one known key.

@@ -166,6 +166,32 @@
 
             return locRS;
         }
+
+        /// <summary>
+        /// Returns the localized text for the key, or null when the key is missing or the resource
+        /// holds no string.
+        /// </summary>
+        public static String FindString(String key) {
+            try {
+                return GetResourceSet().GetString (key);
+            } catch (InvalidOperationException) {
+                // the resource exists but is not a string
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key. A missing key is logged as a warning and the key
+        /// itself is returned in brackets, so the gap shows up instead of an empty text.
+        /// </summary>
+        public static String GetString(String key) {
+            String text = FindString (key);
+            if (text == null) {
+                LogUtil.Warn ("No localized text for key '" + key + "'");
+                return "[" + key + "]";
+            }
+            return text;
+        }
     }
 
     public class ExceptionUtil {
@@ -184,9 +210,9 @@
         /// </summary>
         /// <param name="messageKey">text key from PluginResources.resx</param>
         /// <param name="captionKey">title key from PluginResources.resx</param>
+        /// <remarks>A missing key is shown in brackets instead of an empty text or caption.</remarks>
         public static void ShowLocalizedError(String messageKey, String captionKey) {
-            ResourceSet resources = I18nUtil.GetResourceSet();
-            ShowError (resources.GetString (messageKey), resources.GetString (captionKey));
+            ShowError (I18nUtil.GetString (messageKey), I18nUtil.GetString (captionKey));
         }
 
         /// <summary>
@@ -194,19 +220,26 @@
         /// </summary>
         /// <param name="messageKey">text key from PluginResources.resx</param>
         /// <param name="args">args that get formatted into the complete string</param>
+        /// <remarks>When the key is missing or its text does not fit the args, the key or text is
+        /// shown with each arg on its own line, so the dialog still appears.</remarks>
         public static void ShowLocalizedError(String messageKey, params Object[] args) {
             // With no args, this overload and the two-string one are chosen by type; passing two
             // strings calls the caption overload, not this one.
-            ResourceSet resources = I18nUtil.GetResourceSet ();
-            String text = resources.GetString (messageKey);
-            ShowError (String.Format(text, args), resources.GetString ("error_dialog_caption"));
+            String text = I18nUtil.FindString (messageKey);
+            String message;
+            if (text == null) {
+                message = AppendArgs (I18nUtil.GetString (messageKey), args);
+            } else {
+                message = FormatText (text, args);
+            }
+            ShowError (message, I18nUtil.GetString ("error_dialog_caption"));
         }
 
         /// <summary>
         /// Displays an MessageBox for a general Exception.
         /// </summary>
         /// <param name="e">the general exception</param>
-        /// <remarks>You can customize the message with the key 'error_dialog_general_text' in PluginResources.resx. '{0}' will be replaced with the exception's message.</remarks>
+        /// <remarks>You can customize the message with the key 'error_dialog_general_text' in PluginResources.resx. '{0}' will be replaced with the exception's message. If the key is missing, the key is shown in brackets followed by the exception.</remarks>
         public static void ShowLocalizedError(Exception e) {
             // Used as the {0} argument, the exception is formatted with ToString, which includes
             // the type and stack.
@@ -217,7 +250,7 @@
         /// Displays an MessageBox for a SoapException.
         /// </summary>
         /// <param name="e">the SoapException</param>
-        /// <remarks>You can customize the message with the key 'soap_error_detail_text' or 'soap_error_general_text' in PluginResources.resx. '{0}' will be replaced with the exception's detail, '{1}' will be replaced with the exception's message.</remarks>
+        /// <remarks>You can customize the message with the key 'soap_error_detail_text' or 'soap_error_general_text' in PluginResources.resx. '{0}' will be replaced with the exception's detail, '{1}' will be replaced with the exception's message. If the key is missing, the key is shown in brackets followed by the detail and the exception.</remarks>
         public static void ShowLocalizedError(SoapException e) {
             // The detail's text fills {0} and the exception fills {1} in the detail text.
             if (e.Detail == null) {
@@ -228,6 +261,32 @@
         }
 
         /// <summary>
+        /// Formats the text with the args. A text whose placeholders do not fit the args is logged
+        /// and shown as it is, with the args appended.
+        /// </summary>
+        private static String FormatText(String text, Object[] args) {
+            try {
+                return String.Format (text, args);
+            } catch (FormatException) {
+                LogUtil.Warn ("Localized text does not match its arguments: " + text);
+                return AppendArgs (text, args);
+            }
+        }
+
+        /// <summary>
+        /// Appends each arg on its own line, so the cause stays readable without a usable text.
+        /// </summary>
+        private static String AppendArgs(String text, Object[] args) {
+            String result = text;
+            if (args != null) {
+                foreach (Object arg in args) {
+                    result += Environment.NewLine + arg;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Shows a MessageBox with a red stop sign.
         /// </summary>
         /// <param name="text">text of message box</param>
